When the Sensibo cloud refuses a request, the client throws away the explanation the cloud sends. A 400 for an out-of-range setting surfaces only as "Sensibo API returned HTTP 400.", so users and integrators cannot tell what was wrong. Worse, a success status code whose body reports a failure is treated as a normal answer: the pod list comes back empty and a Climate React toggle appears to succeed. Errors should carry the cloud's own reason whenever the body has one, and a reported failure should never pass as an empty or successful result.

Today every public method funnels through SendAsync, and SendAsync decides failure from the HTTP status code alone. For a non-success code it throws a SensiboApiException whose message is either "Invalid Sensibo API key." for 401 and 403, or "Sensibo API returned HTTP " plus the number plus a full stop. It throws before it ever looks at the body, even though it has already read the body into a string. Whatever the cloud put in that body to explain the refusal is dropped.

For a success code the body is parsed, and the top-level object is returned as is. Nothing checks whether that object itself reports a failure. The cloud's envelope probably carries a top-level status field next to result, with reason and message fields when something goes wrong. If such an envelope arrives under a 2xx code, the readers above see no result. GetPodsAsync gets a null array from JsonExtensions.Arr and returns an empty list. GetPodAsync hands null to SensiboPod.FromJson and returns null. SetClimateReactAsync discards the response entirely. The refusal therefore looks exactly like "this account has no pods", "no such pod" or "done". Its own comment says callers learn of failure only through SensiboApiException, so a failure that never becomes one is silently lost.

Two concrete inputs show the gap. A 400 with body {"status":"failure","reason":"targetTemperature out of range"} currently throws "Sensibo API returned HTTP 400." and the reason is gone. A 200 with body {"status":"failure","reason":"Pod not found"} currently makes GetPodsAsync return an empty list with no exception at all.

Both problems belong in SendAsync, because it is the one place that turns transport outcomes into exceptions. I could instead check the envelope in each public method, the way SetAcStateAsync already checks result.status. However, that would repeat the same check four times and still leave SetClimateReactAsync blind, since it never looks at the response. The per-method check in SetAcStateAsync serves a different purpose: it inspects the status of the command inside result, not the envelope. It stays as it is.

To keep the code readable, I split the non-success branch apart. The 401/403 case keeps its exact message, "Invalid Sensibo API key.". The key is the actionable thing there, and the callers probably match on that text or on the status code. For every other code I look for a reason in the body. When one is found, the message becomes "Sensibo API returned HTTP 400: targetTemperature out of range". When none is found, it stays byte for byte "Sensibo API returned HTTP 429.", so an empty or non-JSON error body behaves as today. The status code still travels in the exception.

Reading the reason from an error body must never replace the HTTP error with a JSON error. An error page from a proxy or gateway is often HTML, and parsing it with MiniJson.Parse probably throws a FormatException. I therefore add a small parsing helper for this path. It returns null for a blank body, for a FormatException, and for anything that is not an object. It catches only FormatException, matching the success path, where only that exception is wrapped and anything else the parser throws propagates.

A second helper picks the explanation out of a parsed object. It tries "reason" first, then "message", treats blank values as missing, and trims what it returns. It tolerates a null dictionary so that the error path can feed it the result of the tolerant parse directly. I put "reason" first because the acState path already prefers a specific failure field over the bare status, and reason is the more specific of the two envelope fields.

On the success path, the parse moves out of its return statement into a local variable so that I can inspect the object before handing it back. If the envelope's status is present and is not "success" (case-insensitive), SendAsync throws "Sensibo rejected the request: " followed by the reason, or by the status text when there is no reason. The exception carries the response's status code, which will be a 2xx code in this case. A missing status still counts as success, the same convention SetAcStateAsync uses for the command status. Requiring a status field would probably break any endpoint or test double that omits it.

With that in place, the 200 example above makes GetPodsAsync throw "Sensibo rejected the request: Pod not found" instead of returning an empty list. An envelope of {"status":"success","result":[...]} passes through unchanged, as does a body with no status field. An empty success body still returns an empty dictionary before any check runs. A top-level array or scalar still becomes an empty dictionary, and since that dictionary has no status, it is not rejected.

SetAcStateAsync gains the envelope check for free, and it sits before the method's own inspection of result.status. A failure envelope now raises "Sensibo rejected the request: …" from SendAsync. A successful envelope with a rejected command still raises "Sensibo rejected the command: …" from the method, so the two messages keep telling the two situations apart. SetClimateReactAsync is the method that benefits most, because it had no other way to see a failure.

Several comments have to follow. The file header lists what SendAsync converts into SensiboApiException, so it should name failure envelopes and say that the cloud's reason is carried along. The summary of SendAsync promises an object or an empty dictionary, so it should also say that a non-success top-level status throws even under a 2xx code. The comment above the HTTP error branch gives the 429 example text, which remains correct for a body without a reason but now needs the with-reason form beside it. The comment in SetClimateReactAsync should say where failures come from now. In GetPodsAsync it is worth noting that an empty list really means no usable pods, since a failure envelope throws before reaching that point.

A few edge cases need care. If JsonExtensions.Str meets a non-string status value, it probably returns null or a string form. If it returns null, the envelope counts as successful, which matches the missing-status rule. A very long reason goes into the message unchanged. I do not want to truncate text the cloud chose to send. A caller's cancellation and the HttpClient timeout are handled before the response exists, so neither path is affected.

Tests should cover several cases. A 400 with a reason gives the "HTTP 400: reason" message and a BadRequest status code. A 400 with "message" but no "reason" uses the message. A 429 with an empty body keeps the exact old text. A 502 with an HTML body keeps the old text instead of turning into an invalid-JSON error. A wrong key still yields "Invalid Sensibo API key." even when the body has a reason. A 200 failure envelope makes GetPodsAsync throw instead of returning an empty list, and makes SetClimateReactAsync throw as well. A 200 success envelope continues to produce the same pods as today.

Nothing else changes. The request URL, the headers, the body serialisation, the timeout and network wrapping, and the invalid-JSON message on the success path all stay the same. No public signature moves, so the driver and the host program compile and behave as before, apart from failures now being reported where they used to be swallowed.

@@ -3,8 +3,9 @@
  * API key and base address. The public methods build a path plus an optional query or payload and
  * pass them to SendAsync. They then turn the parsed JSON dictionary into SensiboPod or AcState
  * objects. SendAsync is the one place that appends the key, serialises bodies, and converts
- * timeouts, network faults, HTTP errors and bad JSON into SensiboApiException. Dispose the client
- * when done to release the HttpClient.
+ * timeouts, network faults, HTTP errors, failure envelopes and bad JSON into SensiboApiException,
+ * carrying the reason the cloud gives whenever the body has one. Dispose the client when done to
+ * release the HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         public async Task<IReadOnlyList<SensiboPod>> GetPodsAsync(CancellationToken ct = default(CancellationToken))
         {
             // Items that are not objects, or that parse without an id, are skipped instead of
-            // failing the whole list. A null result array yields an empty list.
+            // failing the whole list. A null result array yields an empty list; a failure
+            // envelope never gets this far, because SendAsync throws for it.
             var json = await SendAsync(HttpMethod.Get, "/users/me/pods",
                 "fields=" + PodFields, null, ct).ConfigureAwait(false);
             var pods = new List<SensiboPod>();
@@ -127,7 +129,8 @@
             CancellationToken ct = default(CancellationToken))
         {
             // The parsed response is discarded, so callers learn of failure only through
-            // SensiboApiException.
+            // SensiboApiException; SendAsync raises it for an HTTP error and for a success code
+            // whose envelope reports a failure status.
             var payload = new Dictionary<string, object> { { "enabled", enabled } };
             return SendAsync(new HttpMethod("PUT"), "/pods/" + Uri.EscapeDataString(podId) + "/smartmode",
                 null, payload, ct);
@@ -135,7 +138,9 @@
 
         /// <summary>
         /// Shared request path for every public method. It returns the top-level JSON object, or an
-        /// empty dictionary for an empty or non-object body.
+        /// empty dictionary for an empty or non-object body. A top-level status other than
+        /// "success" throws, even under a 2xx code, so a failure envelope never reads as an empty
+        /// answer.
         /// </summary>
         private async Task<Dictionary<string, object>> SendAsync(HttpMethod method, string path,
             string query, object payload, CancellationToken ct)
@@ -172,23 +177,30 @@
                 {
                     var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // 401 and 403 both map to the invalid-key message. Any other non-success code
-                    // reports its number, so 429 gives "Sensibo API returned HTTP 429.". The
-                    // status code travels in the exception so callers can branch on it.
+                    // reports its number, followed by the reason the cloud put in the error body
+                    // when there is one: 429 with no reason gives "Sensibo API returned HTTP 429.",
+                    // with one it gives "Sensibo API returned HTTP 429: <reason>". The status code
+                    // travels in the exception so callers can branch on it.
                     if (!response.IsSuccessStatusCode)
+                    {
+                        if (response.StatusCode == HttpStatusCode.Unauthorized
+                            || response.StatusCode == HttpStatusCode.Forbidden)
+                            throw new SensiboApiException("Invalid Sensibo API key.", response.StatusCode, null);
+                        var reason = FailureReason(TryParseObject(body));
                         throw new SensiboApiException(
-                            response.StatusCode == HttpStatusCode.Unauthorized
-                                || response.StatusCode == HttpStatusCode.Forbidden
-                                    ? "Invalid Sensibo API key."
-                                    : "Sensibo API returned HTTP " + (int)response.StatusCode + ".",
+                            "Sensibo API returned HTTP " + (int)response.StatusCode
+                                + (reason == null ? "." : ": " + reason),
                             response.StatusCode, null);
+                    }
                     // An empty success body returns an empty dictionary, so the readers above find
                     // no result and return an empty list or null.
                     if (string.IsNullOrWhiteSpace(body)) return new Dictionary<string, object>();
+                    Dictionary<string, object> json;
                     try
                     {
                         // A top-level JSON array or scalar also becomes an empty dictionary
                         // instead of an error.
-                        return MiniJson.Parse(body) as Dictionary<string, object> ?? new Dictionary<string, object>();
+                        json = MiniJson.Parse(body) as Dictionary<string, object> ?? new Dictionary<string, object>();
                     }
                     catch (FormatException ex)
                     {
@@ -196,8 +208,43 @@
                         // as is.
                         throw new SensiboApiException("Invalid JSON received from the Sensibo cloud.", response.StatusCode, ex);
                     }
-                }
-            }
+                    // A success code can still carry a failure envelope. A missing status counts
+                    // as success; any other status than "success", compared case-insensitively,
+                    // throws with the cloud's reason, or the status text when there is none.
+                    var status = JsonExtensions.Str(json, "status");
+                    if (status != null && !string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
+                        throw new SensiboApiException("Sensibo rejected the request: "
+                            + (FailureReason(json) ?? status), response.StatusCode, null);
+                    return json;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an error body only to look for its failure fields. A body that is blank, not
+        /// JSON or not an object gives null, so a malformed error page never hides the HTTP status
+        /// behind a JSON error.
+        /// </summary>
+        private static Dictionary<string, object> TryParseObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try { return MiniJson.Parse(body) as Dictionary<string, object>; }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Picks the human-readable explanation out of a failure envelope: "reason" first, then
+        /// "message". Blank values count as missing, and a null object gives null.
+        /// </summary>
+        private static string FailureReason(Dictionary<string, object> json)
+        {
+            if (json == null) return null;
+            foreach (var key in new[] { "reason", "message" })
+            {
+                var text = JsonExtensions.Str(json, key);
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+            }
+            return null;
         }
 
         public void Dispose() { _http.Dispose(); }
